A dress category's whole item list has to sit in one inspector text box, because a second container for the same category replaces the first. Let one container optionally take further JSON lists, added after the main one, so long lists can be maintained in separate pieces.

Each container parses its single json string in Awake and assigns the result to the static slot for its e_Dress. The slots are shared, and a later container with the same e_Dress replaces what is there, so splitting a category over two components loses one half. The only way to grow a category today is to keep extending one text area, which gets awkward to edit and review as items are added.

I want the extra lists on the same component, as an optional array of text areas that starts out empty. The other route is to let containers of the same category append to the shared slot. But the slots are static, so an Awake that runs again, for instance after a scene reload, would append the same items twice, and the order would depend on which Awake ran first. With the pieces on one component, the slot is freshly parsed from json each time and then extended, so a rerun gives the same list and the order is fixed: json first, then the extra lists from top to bottom.

Take an acc container whose json holds nums 750 and 751, with a second list holding 1750. At present the second list has nowhere to go on that component, and accData.Items has length 2. If the second list is given as an extra one, the length becomes 3 and 1750 comes last. With no extra lists the loop does not run and the slot is exactly what FromJson returned. DressCollectUI takes its total from Items.Length, so that total rises with the added items, which is what I want.

An element left blank in the inspector is easy to create, and FromJson gives null for an empty string, so blank ones are skipped. The main json must still hold a list when extra ones are used, since they extend the object it produces; the field comment should say so. Repeated nums are not filtered; lookup by num probably takes the first match, which would favour json, but that has to be checked. A test should pin the combined order and length, a blank element being ignored, a second Awake not doubling the items, and an unchanged slot when no extra lists are set.

@@ -13,6 +13,11 @@
     /// Parsed with JsonUtility into a JsonObjectWrap whose Items array holds DressData entries.
     /// </summary>
     [SerializeField, TextArea] public string json;
+    /// <summary>
+    /// Optional further lists in the same format, added after the items of json in array order.
+    /// They extend the parsed json, so json itself must still hold a list. Blank ones are skipped.
+    /// </summary>
+    [SerializeField, TextArea] string[] extraJson = new string[0];
 
     /// <summary>
     /// Static and shared by every container, so a later container with the same e_Dress replaces
@@ -56,6 +61,20 @@
             case E_Dress.acc:
                 accData = JsonUtility.FromJson<JsonObjectWrap<DressData>>(json);
                 break;
+        }
+
+        // The slot was parsed afresh above, so running Awake again does not add the items twice.
+        JsonObjectWrap<DressData> data = GetData(e_Dress);
+        for (int i = 0; i < extraJson.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(extraJson[i]))
+            {
+                continue;
+            }
+            DressData[] extraItems = JsonUtility.FromJson<JsonObjectWrap<DressData>>(extraJson[i]).Items;
+            int count = data.Items.Length;
+            System.Array.Resize(ref data.Items, count + extraItems.Length);
+            extraItems.CopyTo(data.Items, count);
         }
     }
 
